Switching an arm between the riding pose and the crashed pose happens instantly. Whenever the rider crashes or recovers, the elbow and hand jump from the straight two-piece arm to the relaxed crashed arm in a single frame, and the upper arm sprite scale jumps too (for example from 0.85 to 1.15). The arm should move smoothly between the two poses over a short, tunable time instead. Once the transition is over, the arm should look exactly as it does today. An arm that takes over another arm's pose should also continue that arm's transition.

UpdateArm rebuilds the arm from scratch on every call. It places the shoulder along the ass-to-shoulder line, seeds both elbows from the physics elbow and the hand from the physics hand plus handOffset, and then takes one of two completely different paths depending on shortUpperArm. The straight path points the lower arm from the hand toward the shoulder at standardLowerArmLength and derives upperArmScale from what is left. The crashed path runs constraintIterations relaxation steps toward crashedUpperArmLength and crashedLowerArmLength and sets upperArmScale to crashedUpperArmScale. Neither path keeps any state between frames, so flipping the flag swaps the whole pose at once.

That swap is easy to see. Take a hand 0.9 from the shoulder. The straight path puts the lower elbow 0.7 from the hand and gives upperArmScale 1 - (0.4 - 0.2) * 0.75 = 0.85. The crashed path keeps the elbow near the physics elbow, moves it to 0.6 from the shoulder, pulls the hand back to 0.7 from that elbow, and gives a scale of 1.15. On the frame the flag changes, the hand, both elbows and the shoulder sprite scale all jump by those amounts. As far as I know of the program, the bike node calls rightArm.UpdateArm(physics, true) and copies the result to the left arm while riding, then calls UpdateArm(physics, false) on both arms separately, probably once a crash starts. That is exactly the moment the snap shows.

I want the flag to mean "the pose to head toward" rather than "the pose to show". The arm gets a blend value, crashedBlend, where 0 is the straight riding arm and 1 is the crashed arm. Each call moves it toward the target with Mathf.MoveTowards by Time.deltaTime / poseBlendTime, and poseBlendTime is a public tunable in seconds. The output is the straight pose and the crashed pose, both solved from this frame's physics, interpolated by that value: Vector2.Lerp for lowerArmElbow, upperArmElbow and hand, and Mathf.Lerp for upperArmScale. Because both poses are solved fresh from the current body, the blend follows the bike as it moves and never lags a frame behind.

The structure of UpdateArm suggests another approach: remember last frame's output and ease the new pose toward it. That would make the arm trail the physics body during normal riding whenever the ease is active. It would also blend a previous frame's bike position into the current one. Blending two poses solved at the same instant avoids both problems and keeps each solver as it is.

To keep the solvers intact, I turn `if (shortUpperArm)` into `if (crashedBlend < 1f)` and the else into `if (crashedBlend > 0f)`. The straight block stays character for character. It still writes lowerArmElbow, upperArmElbow and upperArmScale and leaves hand alone. The crashed block first saves those straight results together with hand into locals. It then resets lowerArmElbow to the physics elbow, which I capture right after the seeding lines, because the relaxation loop has to start from the body's elbow and not from the straight solution. After that it runs the original loop and the original two assignments. Only when the blend lies strictly between 0 and 1 does it interpolate from the saved straight values toward the crashed ones it has just computed.

The endpoints matter most, because today's look must not change. At crashedBlend 0 the crashed block does not run at all, so the output is exactly the straight solution. At crashedBlend 1 the straight block is skipped. lowerArmElbow is still the physics elbow from the seeding line, the reset sets it to the same value, and the crashed loop then runs as it does now. Skipping the unused solver at the endpoints also matters for a second reason. Lerping with t = 0 against a crashed result that had gone NaN, for example with the elbow sitting exactly on the shoulder, would still give NaN. So a degenerate pose in the solver that is not shown cannot leak into the output. Those zero-distance divisions themselves are unchanged, and mending them is a separate job.

Halfway through a transition with the 0.9 example, the scale is Mathf.Lerp(0.85, 1.15, 0.5) = 1.0. The hand sits midway between hand + handOffset and the relaxed crashed hand, and the elbows sit midway between their two solutions. With poseBlendTime at 0.2 and a 60 Hz frame, each step is about 0.083, so the full transition takes twelve frames. The value only moves inside UpdateArm and Copy. If UpdateArm were called more than once per frame on the same arm, the blend would advance faster. From what I know of the caller each arm is updated once per frame, but that should be checked.

The first call has no meaningful previous state. crashedBlend starts at 0, so an arm whose first ever call asks for the crashed pose would otherwise animate in from the straight pose. A poseInitialized flag makes the first call snap to the target. A poseBlendTime of zero or less also snaps, which guards the division and gives a way to restore the old instant switch. MoveTowards clamps exactly at the target, so the endpoint checks become true after the transition and stay true.

Copy needs to carry the transition state as well as the pose. While riding, the left arm probably never calls UpdateArm and only copies the right arm's pose. If Copy left crashedBlend and poseInitialized behind, the left arm's first crashed update would treat itself as uninitialised and snap straight to the crashed pose, while the right arm animated. Copying both fields means the left arm starts from the straight blend it has been showing and animates the same way.

The header comment describes UpdateArm as building either one pose or the other, and Copy as taking over only the pose. Both descriptions become incomplete, so I rewrite the header to mention the timed blend and the copied transition state. The comment inside the straight block with the 0.85 and 0.715 figures stays true, because that block is unchanged and still produces those values on its own.

Callers keep the same signature and the same public fields. The only change they notice is the deliberate one: for poseBlendTime seconds after the flag changes, the fields hold intermediate values instead of jumping.

A test should pin down several things. With the flag held constant, the output must be identical to today's solver for both modes, including after a transition has finished. The first call must snap to the requested mode. With poseBlendTime at 0.2 and steps of 0.1 seconds, one update after a switch must give the midpoint values, such as a scale of 1.0 in the 0.9 example, and the next must reach the target pose. A non-positive poseBlendTime must switch at once. An arm that has copied another arm's pose must then continue the transition from that arm's blend value rather than jumping.

@@ -2,7 +2,9 @@
  * Derives 2D arm joint positions for one side of the rider from the physics body, placing the
  * shoulder partway along the ass-to-shoulder line and offsetting the hand. UpdateArm either builds
  * a straight two-piece arm with a fixed lower arm and a scaled upper arm, or relaxes the elbow and
- * hand toward fixed crashed segment lengths. Copy takes over another arm's computed pose.
+ * hand toward fixed crashed segment lengths. Switching between the two poses is blended over
+ * poseBlendTime seconds so the arm does not snap when the rider crashes or recovers. Copy takes
+ * over another arm's computed pose together with its blend state.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
     public float crashedUpperArmScale = 1.15f;
     public float minUpperArmLength = 0.02f;
     public Vector2 handOffset = new Vector2(-0.09f, 0.00f); // Bike model is a bit off
+    public float poseBlendTime = 0.2f; // Seconds to move between riding and crashed arm, 0 snaps
+
+    float crashedBlend; // 0 = straight riding arm, 1 = crashed arm
+    bool poseInitialized;
 
     public RiderArm(bool rightArm)
     {
@@ -52,8 +58,21 @@
         lowerArmElbow = upperArmElbow = physics.GetPosition(elbowPart);
         hand = physics.GetPosition(handPart);
         hand += handOffset;
+        Vector2 physicsElbow = lowerArmElbow;
+        // Move toward the requested pose instead of switching at once. The first update, or a
+        // blend time of zero, jumps straight to the requested pose.
+        float targetBlend = shortUpperArm ? 0f : 1f;
+        if (!poseInitialized || poseBlendTime <= 0f)
+        {
+            crashedBlend = targetBlend;
+            poseInitialized = true;
+        }
+        else
+        {
+            crashedBlend = Mathf.MoveTowards(crashedBlend, targetBlend, Time.deltaTime / poseBlendTime);
+        }
         // Solve 2 part arm based on shoulder and hand positions
-        if (shortUpperArm)
+        if (crashedBlend < 1f)
         {
             Vector2 handToShoulder = shoulder - hand;
             float handShoulderDist = handToShoulder.magnitude;
@@ -75,8 +94,16 @@
             }
             upperArmScale = 1f - (standardUpperArmLength - upperArmLength) * upperArmScaleFactor;
         }
-        else
+        if (crashedBlend > 0f)
         {
+            // Keep the straight pose (if any) to blend from, then solve the crashed pose from
+            // the physics elbow again
+            Vector2 straightLowerArmElbow = lowerArmElbow;
+            Vector2 straightUpperArmElbow = upperArmElbow;
+            Vector2 straightHand = hand;
+            float straightUpperArmScale = upperArmScale;
+            lowerArmElbow = physicsElbow;
+
             // One element bendable - do some iteratiions to poke it right
             for (int iter = 0; iter < constraintIterations; iter++)
             {
@@ -97,6 +124,15 @@
 
             upperArmElbow = lowerArmElbow;
             upperArmScale = crashedUpperArmScale;
+
+            // Part way through a transition show a mix of both poses
+            if (crashedBlend < 1f)
+            {
+                lowerArmElbow = Vector2.Lerp(straightLowerArmElbow, lowerArmElbow, crashedBlend);
+                upperArmElbow = Vector2.Lerp(straightUpperArmElbow, upperArmElbow, crashedBlend);
+                hand = Vector2.Lerp(straightHand, hand, crashedBlend);
+                upperArmScale = Mathf.Lerp(straightUpperArmScale, upperArmScale, crashedBlend);
+            }
         }
     }
 
@@ -107,5 +143,8 @@
         upperArmElbow = arm.upperArmElbow;
         hand = arm.hand;
         upperArmScale = arm.upperArmScale;
+        // Continue the other arm's transition rather than snapping on the next update
+        crashedBlend = arm.crashedBlend;
+        poseInitialized = arm.poseInitialized;
     }
 }
